When a single task is refetched, RestorePlatformObjectsAsync works out which cached container belongs to the owning workflow twice: once up front, and again after the workflow has restored itself. The two decisions are spelled out separately, and the special ids "WorkflowRequests_Id" and "SimpleTasks_Id" are typed out again further down to choose the request to send. A change to one copy can silently miss the others, and a task would then look gone when it is not. The mapping and the two ids should each be stated once in this class. Cache lookups, requests and results must stay exactly as they are.

RestorePlatformObjectsAsync needs the platform object that owns the task before it can ask the server for that task. It gets it from the Connector cache, and the pair it looks up depends on the workflow's Id. "WorkflowRequests_Id" goes with "WorkflowRequests", "SimpleTasks_Id" goes with "SimpleTasksData", and every other Id goes with "Workflow". That three-way choice is written as an if/else chain before the null check, and the same chain appears again after the await on workflowWrapper.RestorePlatformObjectsAsync.

The second chain has to agree with the first, because it is a retry of the same lookup. Nothing enforces that. If someone adds a container kind or corrects a class name in only one chain, the first lookup and the retry ask for different things. A wrong retry yields null and the method simply returns, so the mistake makes no noise at the point where it happens. The two ids are also compared as raw strings later, where the method picks between WorkflowRequests and Workflow, and between SimpleTasksData and its counterpart. A typo in any of these would compile without complaint.

I want the mapping in one private static helper, GetCachedContainer, which takes the Connector and the workflow id and returns the cached object or null. Both lookups become a call to it, so the retry repeats the first attempt by construction. The two ids become private constants that serve as case labels in the helper and as operands in the two later comparisons.

One simplification falls out of the existing branches. In the two special cases the present code passes a literal as the key, but it does so only after checking that workflowWrapper.Id equals that literal. Passing the id itself therefore gives the same key in all three cases, and only the class name varies. With Id "SimpleTasks_Id", the present code calls GetCachedObject("SimpleTasks_Id", "SimpleTasksData") in each chain, and the helper makes the same call both times. With an ordinary Id such as "42", both forms call GetCachedObject("42", "Workflow").

I considered folding the two attempts into a loop that restores between passes. That would also remove the repetition, but it hides a simple sequence of look, restore, look again behind a counter, and the early return reads worse inside it. Keeping the sequence visible and naming only the lookup is the smaller step. I also considered making the class names public next to the Platform_ClassName fields. Those name the task types, though, while these name containers, and widening the public surface is not needed for this. The helper is the only place that needs the container names, so they stay there as literals.

The edge cases hold up. A null Id fails both string comparisons today and ends in the "Workflow" lookup; a C# switch on a null string goes to default, so the outcome is the same. The id is still read from workflowWrapper again after the await, as it is now, so I do not cache it in a local from before the restore. The string comparison stays ordinal and case-sensitive in both forms. The helper is static and reads no stored property, and constants are not properties, so the Realm schema should be unaffected.

DecisionWrapper also calls RestorePlatformObjectsAsync on a task, so the signature and the quiet return on a second miss must remain. Other classes probably use the same id strings when they create or cache these containers. I leave them alone and keep the constants private, since sharing them would be a wider change. The comment explaining the fixed ids belongs with the mapping, so it moves into the helper's summary.

A test should pin the id and class name pair requested for each of the three kinds of workflow, on a first hit and on a miss followed by a successful restore. It should also check that a second miss returns without sending a task query. Since the aim is identical behaviour, such a test ought to pass equally against the present code, which makes it a useful guard to write first.

@@ -775,6 +775,27 @@
 		public static readonly string Platform_ClassName_WorkflowTask = "WorkflowTask";
 		public static readonly string Platform_ClassName_RequestTask = "RequestTask";
 		public static readonly string Platform_ClassName_SimpleTask = "SimpleTaskListItem";
+
+		private const string WorkflowRequestsContainerId = "WorkflowRequests_Id";
+		private const string SimpleTasksContainerId = "SimpleTasks_Id";
+
+		/// <summary>
+		/// Looks up the cached platform object that holds a workflow's tasks, or null on a miss.
+		/// The two fixed ids have their own type names; any other id is looked up as a Workflow.
+		/// </summary>
+		private static object GetCachedContainer(Connector conn, string workflowId)
+		{
+			switch (workflowId)
+			{
+				case WorkflowRequestsContainerId:
+					return conn.GetCachedObject(workflowId, "WorkflowRequests");
+				case SimpleTasksContainerId:
+					return conn.GetCachedObject(workflowId, "SimpleTasksData");
+				default:
+					return conn.GetCachedObject(workflowId, "Workflow");
+			}
+		}
+
 		/// <summary>
 		/// Refetches just this task from the server into the Connector cache so
 		/// UpdatePlatformPropertiesAsync can find it. The owning workflow's cached container is
@@ -804,23 +825,7 @@
 				throw new InvalidOperationException("This task does not belong to any workflow.");
 			}
 
-			object platformObject = null;
-
-			// The two fixed ids map to their own cached containers and type names; any other Id is
-			// looked up as a Workflow.
-			if (workflowWrapper.Id == "WorkflowRequests_Id")
-			{
-				//request task!
-				platformObject = conn.GetCachedObject("WorkflowRequests_Id", "WorkflowRequests");
-			}
-			else if(workflowWrapper.Id == "SimpleTasks_Id")
-            {
-				platformObject = conn.GetCachedObject("SimpleTasks_Id", "SimpleTasksData");
-			}
-            else
-			{
-				platformObject = conn.GetCachedObject(workflowWrapper.Id, "Workflow");
-			}
+			object platformObject = GetCachedContainer(conn, workflowWrapper.Id);
 
 			if (platformObject == null)
 			{
@@ -828,19 +833,7 @@
 				// retried. If it still misses, this method returns without error, and the caller's
 				// second cache check then throws ObjectGoneException.
 				await workflowWrapper.RestorePlatformObjectsAsync(token);
-				if (workflowWrapper.Id == "WorkflowRequests_Id")
-				{
-					//request task!
-					platformObject = conn.GetCachedObject("WorkflowRequests_Id", "WorkflowRequests");
-				}
-				else if (workflowWrapper.Id == "SimpleTasks_Id")
-				{
-					platformObject = conn.GetCachedObject("SimpleTasks_Id", "SimpleTasksData");
-				}
-                else
-				{
-					platformObject = conn.GetCachedObject(workflowWrapper.Id, "Workflow");
-				}
+				platformObject = GetCachedContainer(conn, workflowWrapper.Id);
 				if (platformObject == null)
 				{
 					return;
@@ -857,7 +850,7 @@
 					Count = 1
 				};
 
-				if (workflowWrapper.Id == "WorkflowRequests_Id")
+				if (workflowWrapper.Id == WorkflowRequestsContainerId)
 				{
 					DocuWare.Platform.ServerClient.WorkflowRequests platformRequests = platformObject as DocuWare.Platform.ServerClient.WorkflowRequests;
 					DeserializedHttpResponse<RequestTasks> response = await PlatformTaskQueue.Instance.QueueTaskAsync(async t => await platformRequests.PostToMyTasksRelationForRequestTasksAsync(t, taskQuery), token, true);
@@ -896,7 +889,7 @@
 					Count = 1
 				};
 
-				if (workflowWrapper.Id == "SimpleTasks_Id")
+				if (workflowWrapper.Id == SimpleTasksContainerId)
 				{
 					DocuWare.Platform.Bpw.Schemas.SimpleTasksData platformRequests = platformObject as DocuWare.Platform.Bpw.Schemas.SimpleTasksData;
 					DeserializedHttpResponse<SimpleTaskListItems> response = await PlatformTaskQueue.Instance.QueueTaskAsync(async t => await platformRequests.PostToTasksRelationForSimpleTaskListItemsAsync(t, taskQuery), token, true);
